The request signature is defined as the request's fields sorted by parameter name in ASCII order, but nothing in the signing code sorts anything: the order exists only in how seven concatenations happen to be written, and the rule for which fields are mandatory is kept separately in four copied checks. Anyone who adds a parameter has to get both right by hand. Make the ordering rule something the code applies, and describe each signed field once, including whether it is required. Signatures, exception texts and the BuildSign call must stay exactly as they are.

BuildSign has a comment saying that the key-value pairs are sorted by the ASCII order of the parameter name before signing. The code under it does no sorting. It starts a string with appid and appends data, format, method, nonce, timestamp and version one statement at a time. The result obeys the rule only because somebody wrote the statements in that order. The file's header comment is candid about this and calls it a fixed alphabetical key order.

The second half of the problem is CheckParameter. It has four near-identical blocks, each testing one field with IsNullOrWhiteSpace and throwing an exception that repeats the field's name as a literal. So appid, method, nonce and timestamp are each spelled out in the concatenation and again in the check, and nothing connects the two. A new mandatory parameter could be signed and never validated, or validated and never signed, and the compiler would accept either.

The ordering mistake is the nastier one, because it fails quietly. Suppose a field called channel joins the request and its statement goes at the end, after version, which is the natural spot. The text then reads version, channel, appsecret, while the stated rule wants channel between appid and data. BuildSign still returns 32 hex characters that look perfectly healthy, and the mismatch would probably only surface when the receiving side compares signatures.

I want one description of the signed fields that both steps read. A small private type holding name, value and a required flag is enough, together with one method that fills a list of them from the RequestInfo. The check walks that list and tests only the entries marked required; the text builder sorts the same list by name and joins it. Adding a parameter then means adding one entry, and its position in the list has no bearing on the signature.

A plain SortedDictionary of names and values would give the ordering, but it has no place for the required flag, so the four checks would survive beside it. Reading the properties of RequestInfo by reflection would remove even the list, but it would also pick up sign, which the caller assigns from the result of BuildSign and which must not feed into its own input. An explicit list keeps the choice of signed fields deliberate.

The comparer matters. The rule speaks of ASCII order, so I pass StringComparer.Ordinal instead of relying on the default string comparison, which depends on the culture of the machine. For the seven present names the two would agree, since all are plain lowercase words. They part company on names such as dataType and data_id: ordinal order puts dataType first because T has a lower code than the underscore, while a linguistic comparison may well decide otherwise. Sorting uses the names as written, before the text is lowercased.

Take appid "AB", data null, format "json", method "Get", nonce "1", timestamp "2", version null and secret "S". The present statements give appid=AB&data=&format=json&method=Get&nonce=1&timestamp=2&version= and the next step appends &appsecret=S. With the list, the entries are sorted to the same seven names and joined with an ampersand, which gives the same text character for character; the same suffix follows. Lowercasing and hashing receive the same input, so the signature is the same.

Null handling needs care because the optional fields lean on string concatenation, which turns null into nothing. I let the new type's constructor take the value as an object and run it through string.Concat, which returns an empty string for null and otherwise calls ToString, just as the plus operator does. That way I need not assume that data, format and version are all declared as strings. The four required ones are already passed to IsNullOrWhiteSpace, so they are strings, and a null among them becomes empty and is still rejected.

The exceptions have to stay put as well. If both method and nonce are blank today, the method check comes first and only method is named. I put the required entries in the list as appid, method, nonce, timestamp, and the check goes through the list before any sorting, so method is still the one reported, through the same ParameterNullOrEmpty call. A null RequestInfo still ends in a NullReferenceException, only raised while the fields are gathered instead of on the first check.

For callers nothing moves. BuildSign keeps its name, its two parameters and its string result, so the assignment in APIHelper to requestInfo.sign compiles and gets the value it gets now. I leave the appsecret step outside the list on purpose: it belongs after the sorted fields, and by name it would sort between appid and data. The header comment and the summary on CheckParameter do need rewording, since one speaks of a fixed order and the other refers to an order that is only spelled out in the blocks being replaced.

Tests should pin a few signatures computed with the present code, including one with data, format and version all null and one with mixed-case values, and require the same strings afterwards. Another should blank each required field in turn, then two together, and compare the message with what ParameterNullOrEmpty gives for the expected name. A whitespace-only nonce is worth a case too, because it must still be refused, while a whitespace-only version must still be accepted and signed as it stands.

@@ -1,6 +1,7 @@
 /*
- * Computes a request signature. It validates the required fields, joins seven request fields as
- * key=value pairs in a fixed alphabetical key order, and appends the secret key. It then
+ * Computes a request signature. It collects the seven signed request fields, validates the
+ * required ones, sorts all of them by name in ordinal (ASCII) order, joins them as key=value
+ * pairs and appends the secret key. It then
  * lowercases the whole string, MD5-hashes its UTF-8 bytes and returns the digest as 32 lowercase
  * hex characters.
  */
@@ -23,15 +24,12 @@
             string result;
             // Throws before any hashing if appid, method, nonce or timestamp is blank; data,
             // format and version may be null and then contribute an empty value after their key.
-            CheckParameter(reqInfo);
+            List<SignParameter> parameters = CollectParameters(reqInfo);
+            CheckParameter(parameters);
             //1、排序，签名前先根据键值对进行排序(按照参数名的ASCII码字典排序)
-            string sourceString = "appid=" + reqInfo.appid;
-            sourceString += "&data=" + reqInfo.data;
-            sourceString += "&format=" + reqInfo.format;
-            sourceString += "&method=" + reqInfo.method;
-            sourceString += "&nonce=" + reqInfo.nonce;
-            sourceString += "&timestamp=" + reqInfo.timestamp;
-            sourceString += "&version=" + reqInfo.version;
+            string sourceString = string.Join("&", parameters
+                .OrderBy(p => p.Name, StringComparer.Ordinal)
+                .Select(p => p.Name + "=" + p.Value));
 
             //2、拼凑字符串
             sourceString = sourceString + "&appsecret=" + secretKey;
@@ -52,26 +50,35 @@
         }
 
         /// <summary>
-        /// Rejects null, empty or whitespace-only values for the four fields a caller must supply;
-        /// they are checked in this order, and only the first blank one is named in the exception.
+        /// Lists every field that takes part in the signature. Required fields are checked in the
+        /// order given here; the order has no effect on the signature, which sorts by name.
         /// </summary>
-        private static void CheckParameter(RequestInfo reqInfo)
+        private static List<SignParameter> CollectParameters(RequestInfo reqInfo)
         {
-            if (string.IsNullOrWhiteSpace(reqInfo.appid))
+            return new List<SignParameter>
             {
-                throw new Exception(SYNEVAN.Labor.Entity.ExceptionMSG.ParameterNullOrEmpty("appid"));
-            }
-            if (string.IsNullOrWhiteSpace(reqInfo.method))
+                new SignParameter("appid", reqInfo.appid, true),
+                new SignParameter("method", reqInfo.method, true),
+                new SignParameter("nonce", reqInfo.nonce, true),
+                new SignParameter("timestamp", reqInfo.timestamp, true),
+                new SignParameter("data", reqInfo.data, false),
+                new SignParameter("format", reqInfo.format, false),
+                new SignParameter("version", reqInfo.version, false)
+            };
+        }
+
+        /// <summary>
+        /// Rejects null, empty or whitespace-only values for the required parameters; they are
+        /// checked in list order, and only the first blank one is named in the exception.
+        /// </summary>
+        private static void CheckParameter(IEnumerable<SignParameter> parameters)
+        {
+            foreach (SignParameter parameter in parameters)
             {
-                throw new Exception(SYNEVAN.Labor.Entity.ExceptionMSG.ParameterNullOrEmpty("method"));
-            }
-            if (string.IsNullOrWhiteSpace(reqInfo.nonce))
-            {
-                throw new Exception(SYNEVAN.Labor.Entity.ExceptionMSG.ParameterNullOrEmpty("nonce"));
-            }
-            if (string.IsNullOrWhiteSpace(reqInfo.timestamp))
-            {
-                throw new Exception(SYNEVAN.Labor.Entity.ExceptionMSG.ParameterNullOrEmpty("timestamp"));
+                if (parameter.Required && string.IsNullOrWhiteSpace(parameter.Value))
+                {
+                    throw new Exception(SYNEVAN.Labor.Entity.ExceptionMSG.ParameterNullOrEmpty(parameter.Name));
+                }
             }
 
         }
@@ -96,6 +103,23 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// One signed request field; a null value is held as an empty string.
+        /// </summary>
+        private class SignParameter
+        {
+            public readonly string Name;
+            public readonly string Value;
+            public readonly bool Required;
+
+            public SignParameter(string name, object value, bool required)
+            {
+                Name = name;
+                Value = string.Concat(value);
+                Required = required;
+            }
+        }
+
 
     }
 }
